The integer to BCD string converter always writes the shortest decimal form, so 42 goes out as "42" however many digits the device field holds. A BCD string field with a fixed number of digits needs leading zeros, and a derived converter has no way to ask for them. Let a derived converter state how many digits its field has. Packing should then zero-fill to that width and refuse values that are negative or too long. Unpacking should refuse strings that are not exactly that many decimal digits. Converters that state no width must behave exactly as today.

PackField turns the integer into text with Convert.ToString in base 10 and returns it untouched. The result is always the minimal form: 42 gives "42", and 1234 gives "1234", as the comment in Pack says. For a field whose length varies with the value that is right. For a BCD field with a fixed number of digits it is too short, and nothing in the class lets a derived converter say so.

The two directions are also uneven. Convert.ToInt32 in base 10 takes leading zeros happily, so "000042" already unpacks to 42, but packing 42 again gives "42". A fixed-width value read from a device and written back would therefore change its form, though not its number. Nothing on the way in checks the length either, so a truncated string is quietly accepted as a smaller number.

The width belongs to the kind of field, so the natural place to state it is the derived converter. I know of two subscriber ID converters that inherit from this class, override Pack and call base.PackField, so inheritance is already how it gets specialised. I add a protected virtual DigitCount that returns 0, meaning no fixed width. A constructor argument would do the same job, but converters are probably created by type somewhere, and a property leaves the parameterless constructor alone.

The padding has to live in PackField and not in Pack. A derived class that calls base.PackField directly and assigns CPValue itself would otherwise miss it. Pack goes through PackField anyway, so both routes agree. The signature and return type of PackField stay as they are, and with DigitCount at 0 the new branch is skipped, so existing derived classes get the same string as before.

Padding alone is not enough, because PadLeft never shortens and knows nothing about signs. With a width of 4, 12345 stays "12345", and -5 becomes "00-5", which is not a BCD string at all. So I pad first and then test the result with one helper, HasExactDigits, which wants exactly DigitCount characters, each between '0' and '9'. That catches both cases, and also -123, which has four characters but one of them is a minus sign. I compare characters directly because char.IsDigit also accepts digits from other scripts. A value that fails raises ArgumentOutOfRangeException with the field name, the width and the original number, which is more helpful than the half-padded text.

Unpacking uses the same helper before the conversion. With a width of 6, "000042" still gives 42. "123" gives 123 under the present lines and raises a FormatException under the new ones. With a width of 4, "-042" is read today as -42 and is refused afterwards. FormatException fits because a non-numeric string already ends that way here. The check sits inside the non-empty branch, so an empty or null string still reaches the existing ArgumentNullException whether or not a width is set.

A width larger than an int needs is harmless on packing, since the zeros simply fill the front. On unpacking, a string of ten or more digits can pass the width check and still be too large, in which case Convert.ToInt32 raises its own OverflowException as it does now. I see no reason to cap DigitCount. The comment in Pack promises the plain decimal string in every case, which stops being true, so it has to mention the fixed-width form.

Tests should pin the default first: 42 packs to "42", -5 packs to "-5", and "0042" unpacks to 42. Then a small derived converter with a width of 4 should pack 42 to "0042", 0 to "0000" and 9999 to "9999", and throw for 10000 and for -5. On the way back it should return 42 for "0042" and throw FormatException for "42", "00042" and "-042". One more case should call PackField directly, because that is the route derived classes take.

@@ -9,14 +9,20 @@
     public class Integer2BcdStringConverter : AbstractBLValueConverter
     {
         /// <summary>
+        /// Gets the fixed number of decimal digits of the device string.
+        /// Zero or less means that the string has no fixed width.
+        /// </summary>
+        protected virtual int DigitCount => 0;
+
+        /// <summary>
         /// Packs a data layer node field.
         /// </summary>
         /// <param name="dlField"> field to process</param>
         public override void Pack(IField dlField)
         {
             var field = dlField.Cast<IIntegerField>();
-            // The device value is the plain decimal string of the integer, for example 1234
-            // becomes "1234"; no nibble packing happens here.
+            // The device value is the decimal string of the integer, for example 1234 becomes
+            // "1234", or "001234" when DigitCount is 6; no nibble packing happens here.
             field.CPValue = this.PackField(dlField);
         }
 
@@ -29,7 +35,35 @@
         {
             var field = dlField.Cast<IIntegerField>();
             var cpValue = Convert.ToString(field.Value, 10);
+            if (this.DigitCount > 0)
+            {
+                cpValue = cpValue.PadLeft(this.DigitCount, '0');
+                if (!this.HasExactDigits(cpValue))
+                {
+                    // A negative value or one with too many digits has no fixed-width form.
+                    throw new ArgumentOutOfRangeException("dlField", FormattableString.Invariant($"Value does not fit in {this.DigitCount} BCD digits: {dlField.FullName} - {field.Value}"));
+                }
+            }
+
             return cpValue;
+        }
+
+        /// <summary>
+        /// Checks that a string consists of exactly DigitCount decimal digits
+        /// </summary>
+        /// <param name="text">the string to check</param>
+        /// <returns>true if the string has the fixed-width form</returns>
+        private bool HasExactDigits(string text)
+        {
+            foreach (var digit in text)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length == this.DigitCount;
         }
         
         /// <summary>
@@ -54,6 +88,11 @@
             var blValue = (string)field.CPValue;
             if (!string.IsNullOrEmpty(blValue))
             {
+                if (this.DigitCount > 0 && !this.HasExactDigits(blValue))
+                {
+                    throw new FormatException(FormattableString.Invariant($"BCD string is not {this.DigitCount} digits: {dlField.FullName} - {blValue}"));
+                }
+
                 // A non-numeric string throws a FormatException.
                 var value = Convert.ToInt32(blValue, 10);
                 return value;
